Errors shown on a tab are hard to trust. Entries from a failed result run together with no separator, and when the result has no top-level error they pile onto the old text. They also stay up after the user moves to another access system.

Each failing report should replace the previous one, one message per line, each ending in a newline, without blank entries. Reported errors should disappear once the tab is used with a different access system, except on tabs that ignore access-system changes. Views should be able to list messages individually. Reports without errors, and text a tab assigns itself, behave as today.

The tab base class has two ways to report errors, and they disagree about what the text looks like. The overload taking a list builds a string with a newline after every message. The overload taking an API result writes the error and its description joined by a colon, then appends each `ErrorList` entry with a bare `Errors += error`. Nothing separates the description from the first entry, or one entry from the next.

Take a result whose `error` is "invalid", whose `error_description` is "Name taken" and whose `ErrorList` holds "A" and "B". Under the present lines `Errors` becomes "invalid:Name takenAB". What I want is "invalid:Name taken\nA\nB\n", the same shape the list overload already gives for its own messages. Reusing that shape means a lone top-level error also gains a trailing newline. I accept that, because two formats for one property is how the trouble starts.

The appending has a second effect. `Errors` is only assigned afresh when `result.error` is non-empty. If a post comes back with just `ErrorList` entries, they go on the end of whatever is there. A save that fails twice with the single entry "A" shows "A" and then "AA". Under the new lines it shows "A\n" both times, and the second report raises no notification because the text is equal.

So the result overload should collect its messages first and hand them over once, as a complete report. That also removes the intermediate notifications: today every appended entry goes through the setter and announces `Errors` and `ErrorMsg` again, while a collected report announces them once. I use `Convert.ToString` on the entries because the existing concatenation accepts any element type, and I do not want to assume more about `ErrorList` than the code does now.

Blank entries need a decision. In the result overload a null entry currently adds nothing, but with a newline per message it would become an empty line. In the list overload an empty string already produces one. Filtering out null and whitespace messages in the shared path settles both. A list containing only blanks then counts as having nothing to report.

What a report with no errors should do is a real question. Clearing the display on success is tempting, but the list overload states outright that an empty list keeps the errors already shown, and the result overload behaves the same way when it finds neither an error nor entries. A tab may probably report several results in a row, and a final success would wipe an earlier failure. I leave that behaviour alone and write it into the comment.

The other half of the problem is how long an error lives. When the selection message arrives, `AccessSystemChanged` simply calls `Activate`, and the `Active` setter does the same when a tab is opened. Neither touches `Errors`. A failure from one access system can therefore sit above the data of the next one, and the user has no way to tell that it concerns something else.

Clearing inside the message handler alone would not be enough. The tab registers for that message only when it was asked to listen, and only while active, so a tab in the background misses the change completely. Clearing on every activation would be too much: the `Active` setter calls `Activate` even when the value has not changed, so reopening or reloading the tab under the same access system would erase a message the user still needs.

Instead I remember which access system was current when the errors were reported, and compare it with the current one just before `Activate` runs, from both the handler and the setter. If they differ, the errors go; if they match, they stay. With errors reported under access system one, switching to two while the tab is hidden and then opening it clears the text, whereas setting `Active` to true again under one keeps it. Doing this before `Activate` matters, because loading may itself report a new error that must survive.

Some tabs have nothing to do with the access system. `TabsToIgnoreWhenChangingAccessSystem` already names them by type, and `FacilityViewModel` tests it with `Contains(t.GetType())`. I apply the same exact-type test when a report is made, so a facilities or account error is not discarded because of an unrelated selection. Those tabs also never need to look up the access system for this.

The public `Errors` setter has to keep working for tabs that assign text themselves. Such text carries no recorded access system, so I treat it as belonging to the tab, which replaces or clears it as it does today. The setter's early return for equal text stays first. This way a binding that writes the same value back does not detach a report from its access system. It also avoids a main-window lookup from a plain assignment, which could be awkward if a tab assigns `Errors` while it is still being constructed.

Since the messages now exist separately, I expose them as a read-only collection beside the combined string, so a view can list them without splitting text that may contain newlines of its own. Directly assigned text appears there as one entry, and an empty or null value gives an empty collection. Its notification passes `false` as the second argument, as `Active` does, while the `Errors` and `ErrorMsg` notifications keep their present form.

There are limits I accept. The access system is the one selected when the result is reported, so if a slow call finishes after the user has switched, its error is attributed to the new selection; fixing that would mean every tab passing along where its call started. The comparison is by reference, so if a refresh rebuilds the access system view models, an old error is dropped at the next activation. That is probably harmless, as the data is reloaded then too, but it still has to be checked.

A test should pin the combined text for a result with both a top-level error and entries, and show that repeating an entries-only failure does not grow it. It should check that an empty report leaves the text alone, and that a blank entry adds no line. For lifetime, it should cover a change while active, a change while hidden, a repeated activation under the same access system, one of the exempt tab types, and text assigned directly, with the collection matching the text in each case.

@@ -7,6 +7,7 @@
 using MileNo.Providers;
 using MileNoCom.Models;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using GalaSoft.MvvmLight.Ioc;
 using GarveVik.Services.Interfaces;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Base for main-window tabs. Setting Active runs Activate or Deactivate. It can also listen
-    /// for access-system changes, but only while the tab is active.
+    /// for access-system changes, but only while the tab is active. Errors reported through
+    /// SetErrors are dropped once the tab is used with another access system.
     /// </summary>
     public abstract class BaseTabViewModel : BaseViewModel
     {
@@ -44,8 +46,26 @@
         private string _errors;
 
         /// <summary>
+        /// the messages that make up Errors, one entry per message
+        /// </summary>
+        private ReadOnlyCollection<string> _errorMessages = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// true while the errors shown were reported through SetErrors by a tab
+        /// that depends on the selected access system
+        /// </summary>
+        private bool _errorsFollowAccessSystem;
+
+        /// <summary>
+        /// the access system that was selected when the errors were reported,
+        /// only meaningful while _errorsFollowAccessSystem is true
+        /// </summary>
+        private AccessSystemViewModel _errorsAccessSystem;
+
+        /// <summary>
         /// child classes can use this to perform functionality
-        /// when they are active
+        /// when they are active. Errors reported under another access
+        /// system have already been dropped when this is called
         /// </summary>
         protected abstract void Activate();
 
@@ -126,6 +146,8 @@
         /// <param name="msg"></param>
         private void AccessSystemChanged(AccessSystemSelectionChanged msg)
         {
+            // Drop first, so that errors reported by Activate itself are kept.
+            DropErrorsOfOtherAccessSystem();
             Activate();
         }
 
@@ -210,6 +232,10 @@
                         _listeningToAccessSystemChanged = true;
                     }
 
+
+                    // The access system may have changed while this tab was in the background, where
+                    // it does not listen for the change.
+                    DropErrorsOfOtherAccessSystem();
 
                     Activate();
                 }
@@ -227,15 +253,17 @@
         }
 
         /// <summary>
-        /// Called after each tab operates to notify the user of the results
+        /// Called after each tab operates to notify the user of the results. A result with errors
+        /// replaces the errors already shown. A result without errors leaves them as they are.
         /// </summary>
         protected void SetErrors(BackUpApiResult<RegistrationResult> result)
         {
+            // collect everything first, so the user sees one complete report
+            var messages = new List<string>();
+
             if (!string.IsNullOrEmpty(result.error))
             {
-                // Errors is replaced here, and then any ErrorList entries are appended with no
-                // separator.
-                Errors = result.error + ":" + result.error_description;
+                messages.Add(result.error + ":" + result.error_description);
             }
 
             // for posts
@@ -243,31 +271,60 @@
             {
                 foreach (var error in result.Result.ErrorList)
                 {
-                    Errors += error;
+                    messages.Add(Convert.ToString(error));
                 }
             }
+
+            ReportErrors(messages);
         }
 
         protected void SetErrors(IEnumerable<string> errors)
         {
             // With an empty list, the Errors already shown are kept rather than cleared.
-            if (errors.Any())
-            {
-                // empty the error result
-                var errorResult = string.Empty;
-
-                // iterate through the errors and add their text to the container
-                foreach (var error in errors)
-                {
-                    // Each error goes on its own line. For example, ["a","b"] gives "a\nb\n".
-                    errorResult += error + "\n";
-                }
-
-                // set the errors being displayed in the UI
-                Errors = errorResult;
-            }
-        }
-
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Shows the given messages in place of the ones shown before, and remembers the access
+        /// system they were reported under. Blank messages are skipped. With nothing left to
+        /// report, the errors already shown are kept.
+        /// </summary>
+        private void ReportErrors(IEnumerable<string> errors)
+        {
+            var messages = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+
+            if (messages.Count == 0) return;
+
+            // Tabs that are ignored when changing access systems keep their errors as well.
+            _errorsFollowAccessSystem = !TabsToIgnoreWhenChangingAccessSystem.Contains(GetType());
+            _errorsAccessSystem = _errorsFollowAccessSystem ? CurrentAccessSystem : null;
+
+            // Each error goes on its own line. For example, ["a","b"] gives "a\nb\n".
+            var text = string.Concat(messages.Select(m => m + "\n"));
+
+            if (String.Equals(_errors, text, StringComparison.Ordinal)) return;
+
+            ShowErrors(text, messages);
+        }
+
+        /// <summary>
+        /// Clears errors that were reported under an access system other than the current one.
+        /// Text that was assigned to Errors directly is left to the tab that assigned it.
+        /// </summary>
+        private void DropErrorsOfOtherAccessSystem()
+        {
+            // Checked first, so the main window is only looked up when there is something to drop.
+            if (!_errorsFollowAccessSystem) return;
+
+            if (ReferenceEquals(_errorsAccessSystem, CurrentAccessSystem)) return;
+
+            Errors = null;
+        }
+
+        /// <summary>
+        /// The errors displayed in the UI as one text. Text assigned here directly stays until it
+        /// is replaced, whichever access system is selected.
+        /// </summary>
         public string Errors
         {
             get
@@ -278,17 +335,43 @@
             {
                 if (String.Equals(_errors, value, StringComparison.Ordinal)) return;
 
-                _errors = value;
-                RaisePropertyChanged("Errors");
-                // ErrorMsg is also notified, so anything bound to ErrorMsg refreshes whenever
-                // Errors changes.
-                RaisePropertyChanged("ErrorMsg");
-            }
+                // Directly assigned text is not tied to an access system.
+                _errorsFollowAccessSystem = false;
+                _errorsAccessSystem = null;
+
+                ShowErrors(value, string.IsNullOrEmpty(value) ? new string[0] : new[] { value });
+            }
+        }
+
+        /// <summary>
+        /// The messages that make up Errors, one entry each, for views that list them separately.
+        /// Empty when there are no errors. Text assigned to Errors directly is a single entry.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get { return _errorMessages; }
+        }
+
+        /// <summary>
+        /// Stores the text together with its messages and notifies the UI
+        /// </summary>
+        private void ShowErrors(string text, IList<string> messages)
+        {
+            // Both are stored before notifying, so a listener never sees one without the other.
+            _errors = text;
+            _errorMessages = new ReadOnlyCollection<string>(messages);
+
+            RaisePropertyChanged("Errors");
+            // ErrorMsg is also notified, so anything bound to ErrorMsg refreshes whenever
+            // Errors changes.
+            RaisePropertyChanged("ErrorMsg");
+            RaisePropertyChanged("ErrorMessages", false);
         }
 
         /// <summary>
         /// Some operations of the application should not affect the state of certain tabs.
-        /// These tabs are ignored when changing access systems
+        /// These tabs are ignored when changing access systems, and the errors they
+        /// report stay when another access system is selected
         /// </summary>
         public static readonly Type[] TabsToIgnoreWhenChangingAccessSystem = new Type[] { typeof(FacilityManagerViewModel), typeof(FacilitiesViewModel), typeof(ManageAccountViewModel) };
     }
